The visibility of the result text on a compression row restates, in its own chain of checks, the same state rules that already decide what the text says. Anyone adding or changing a row state has to keep both in agreement by hand. Visibility should simply follow whether there is text to show, and both visibility properties should read plainly. What users see must not change.

Result already turns the row's state into text: "Canceled" for a canceled row, a formatted time when one is stored, and an empty string otherwise. ResultVisibility then goes through _isRunning, _timeNeeded and _isCanceled again to reach Hidden or Visible. It even asks about the time before the cancel flag, the reverse of Result. That order is harmless, since both branches return Visible, but a reader has to work that out. The real weakness is that nothing ties the two properties together: a new state handled only in Result would produce text that stays hidden.

The rule behind ResultVisibility is that the row is shown when there is something to read, so I let it ask exactly that: Hidden for an empty Result, Visible otherwise. I could fold its conditions into one boolean over the three fields, which is just as short, but that keeps a second copy of the state rules. WaitspinnerVisibility depends on _isRunning alone, so it needs no shared rule and becomes a single conditional expression in the same style.

Take a row that is not running, not canceled, and holds 12.5 milliseconds. Today the _timeNeeded check gives Visible; afterwards Result is "12.50 ms" with a point as decimal separator, which is not empty, so the answer is again Visible. If a later run is canceled while that time is still stored, today's code returns Visible through the time check, and the new form returns Visible because the text is "Canceled". With neither a time nor a cancel, Result is empty and both forms give Hidden. While _isRunning is set, today's first check gives Hidden, and Result is empty then too, so the new form agrees.

This only holds if a stored time can never format to an empty string. It cannot: the format always ends in " ms", and a zero duration gives "0.00 ms", so it stays visible as it does now. Since visibility now leans on that, I note it beside the time branch, where someone might otherwise alter the format without thinking of it. The summary on Run also needs mending, because it says every derived property checks _isRunning first, and ResultVisibility will do so only by way of Result. The price is that reading the visibility may format a short string, which is negligible for a handful of rows.

Property names and types stay as they are, so bindings and the view model that builds the list of items are unaffected. A test should pin down text and visibility together for an idle row, a running row, a zero time, a canceled row without a time, and a canceled row with an older time, plus the spinner being Visible only while running. It should also confirm that change notifications for Result and ResultVisibility are raised together, since one now depends on the other.

@@ -35,8 +35,8 @@
         public CompressionMode CompressionMode => _compressionMode;
 
         /// <summary>
-        /// Leaves the earlier time and cancel state untouched. They are hidden only because every
-        /// derived property checks _isRunning first.
+        /// Leaves the earlier time and cancel state untouched. They are hidden only because Result
+        /// checks _isRunning first and is empty then, and ResultVisibility follows Result.
         /// </summary>
         public void Run()
         {
@@ -93,6 +93,8 @@
                 if (_isCanceled)
                     return "Canceled";
 
+                // Must never format to an empty text, because ResultVisibility takes an empty
+                // Result to mean that there is nothing to show.
                 if (_timeNeeded.HasValue)
                     return string.Format("{0:0.00} ms", _timeNeeded.Value.TotalMilliseconds);
 
@@ -100,32 +102,8 @@
             }
         }
 
-        public Visibility ResultVisibility
-        {
-            get
-            {
-                if (_isRunning)
-                    return Visibility.Hidden;
+        public Visibility ResultVisibility => string.IsNullOrEmpty(Result) ? Visibility.Hidden : Visibility.Visible;
 
-                if (_timeNeeded.HasValue)
-                    return Visibility.Visible;
-
-                if (_isCanceled)
-                    return Visibility.Visible;
-
-                return Visibility.Hidden;
-            }
-        }
-
-        public Visibility WaitspinnerVisibility
-        {
-            get
-            {
-                if (_isRunning)
-                    return Visibility.Visible;
-                
-                return Visibility.Hidden;
-            }
-        }
+        public Visibility WaitspinnerVisibility => _isRunning ? Visibility.Visible : Visibility.Hidden;
     }
 }
